Nearly every figure in the creature tests is built from the Warrior row of the class CSV: its Attack, HP and Endurance feed the expected sums. Yet the CSV test checks the Rogue column by column and checks only the Warrior's name and empty MP. If someone edits the Warrior row, the failures appear as puzzling arithmetic mismatches in unrelated tests. The Warrior's stats and attributes should be checked directly where the CSV is tested. The claim that an empty cell reads as 0 should be checked directly too, not taken on trust.

The file's opening comment lists the Warrior row in prose: Attack 5, Defense 5, Dodge 2, Critical 1, HP 60, no MP, then Strength 8, Endurance 8, Agility 4, Speed 4, Intelligence 2, Will 3. The `Warrior` property's doc comment says `ClassManagerReadsEachColumn` pins the first entry as the Warrior, and so far that is true only of the name. In that test the Rogue's stats, attributes and resistances are compared as whole arrays. The Warrior gets the name list and the single line `Assert.Equal( 0, classes[0].BaseStats.MP )`, nothing more.

The other tests lean on those Warrior numbers heavily. One expects `5 + 3 + 2 + 10 + 4 / 2` for Attack and `60 + 10 + 2 * 8` for MaxHP. Another expects HP of `60 + 15 + 2 * 8` after the starting equipment and `2 * 3` for MP. Suppose the CSV's Warrior HP were changed from 60 to 70. Today the first sign would be those tests failing with 96 where 86 was expected, or 101 where 91 was expected. Nothing would point at the CSV. With the Warrior row checked like the Rogue, the same edit also fails `ClassManagerReadsEachColumn`, which reports 70 against 60 at HP and MaxHP and names the real cause.

I can build the check from what the file already states. The Rogue line shows how a single CSV column reaches `BaseStats`: HP 45 appears as both `HP` and `MaxHP`, and MP 10 as both `MP` and `MaxMP`. So for the Warrior I expect `{ 5, 5, 2, 1, 60, 0, 60, 0 }` in the same order as the Rogue's stats array. The two zeros come from the empty MP column, which the existing assertion already treats as 0. The attributes follow the header comment: `{ 8, 8, 4, 4, 2, 3 }`, using the same field order as the Rogue's attributes array. I leave the Warrior's resistances out. No line of the file states them, and guessing would add a check whose expected value I cannot justify.

I consider two other places for the Warrior check. One is a separate fact. The other is the spot where the existing MP assertion sits near the end. I put it straight after the name list, because the name assertion is what makes `classes[0]` the Warrior, and the figures belong beside it. The old MP-only line then becomes redundant, since the new stats array covers `MP` and also `MaxMP`. I fold it in rather than keep two checks of the same cell, so the Warrior's MP is still checked. The block reuses the test's style of local names and parallel arrays, so a failure message lines up field by field with the Rogue's.

The last comment in the test says a non-numeric cell reads as 0, "as an empty cell does", but only `"n/a"` is passed to `CsvParser.ReadInt`. The Warrior's empty MP cell covers the empty case only indirectly, through the class loader. I add `ReadInt( "" )` expecting 0 and `ReadInt( "60" )` expecting 60. The comment's claim is then checked directly, and a parser that returned 0 for everything could no longer pass. I extend the comment to mention that a number reads as itself.

Two comments must now match the code. The header comment presents the Warrior figures as plain background. I note there that `ClassManagerReadsEachColumn` checks them, so a reader who changes the CSV knows which test guards it. The `Warrior` property's doc comment says that test pins the entry "as the Warrior". I widen that to say it pins the figures too, which becomes true once the arrays are in place.

For edge cases, the added assertions read only `ClassManager.Instance.Classes`, which every test already shares. Nothing is mutated, so there is no cleanup of the kind `SetStartingEquipmentEquipsCopiesAndFillsHP` needs for `StartingEquipment`. One ordering risk remains. If another test ever failed partway and left the shared Warrior changed, this check would expose it. That is a fair outcome, because the file's summary says any test that changes the Warrior must undo the change.

Nothing outside this file changes, and no check is loosened. The Rogue arrays, the names and the `"n/a"` case all stay as they are. The only difference a reader sees is that an edit to the Warrior's stats or attributes now fails in the CSV test with the column named. An empty or numeric cell that parses wrongly also fails right there, not three tests away.

@@ -13,12 +13,14 @@
 using Xunit;
 
 // The Warrior of Classes.csv: Attack 5, Defense 5, Dodge 2, Critical 1, HP 60, MP none;
-// Strength 8, Endurance 8, Agility 4, Speed 4, Intelligence 2, Will 3. The first wizard, the
-// Warlock, adds 2 Attack and 1 Critical.
+// Strength 8, Endurance 8, Agility 4, Speed 4, Intelligence 2, Will 3. ClassManagerReadsEachColumn
+// checks these figures, so a change to the CSV fails there before it breaks the sums below. The
+// first wizard, the Warlock, adds 2 Attack and 1 Critical.
 public class CreatureTests : SceneTest
 {
 	/// <summary>
-	/// The class list's first entry, which ClassManagerReadsEachColumn pins as the Warrior.
+	/// The class list's first entry, which ClassManagerReadsEachColumn pins as the Warrior, along
+	/// with its stats and attributes.
 	/// </summary>
 	private static CharacterClass Warrior { get { return ClassManager.Instance.Classes[0]; } }
 
@@ -299,6 +301,14 @@
 	{
 		List<CharacterClass> classes = ClassManager.Instance.Classes;
 		Assert.Equal( new string[] { "Warrior", "Rogue", "Mage" }, classes.ConvertAll( ( c ) => { return c.Name; } ) );
+		// The other tests build their expected figures from the Warrior row, so it is checked in
+		// full. Its MP column is empty, so MP and MaxMP read as 0.
+		CreatureState ws = classes[0].BaseStats;
+		Assert.Equal( new int[] { 5, 5, 2, 1, 60, 0, 60, 0 },
+			new int[] { ws.Attack, ws.Defense, ws.Dodge, ws.Critical, ws.HP, ws.MP, ws.MaxHP, ws.MaxMP } );
+		CreatureAttributes wa = classes[0].BaseAttributes;
+		Assert.Equal( new int[] { 8, 8, 4, 4, 2, 3 },
+			new int[] { wa.Strength, wa.Endurance, wa.Agility, wa.Speed, wa.Intelligence, wa.Will } );
 		CharacterClass rogue = classes[1];
 		Assert.Equal( "Stab", rogue.BaseAttack.Name );
 		CreatureState s = rogue.BaseStats;
@@ -312,8 +322,10 @@
 		CreatureResistances r = rogue.BaseResistances;
 		Assert.Equal( new int[] { 0, 5, 0, 0, 0, 0, 15 },
 			new int[] { r.Neutral, r.Air, r.Earth, r.Fire, r.Water, r.Light, r.Dark } );
-		Assert.Equal( 0, classes[0].BaseStats.MP ); // the Warrior's MP column is empty
-		// A cell that is not a number reads as 0, as an empty cell does.
+		// A cell that is not a number reads as 0, as an empty cell does, and a number reads as
+		// itself.
 		Assert.Equal( 0, CsvParser.ReadInt( "n/a" ) );
+		Assert.Equal( 0, CsvParser.ReadInt( "" ) );
+		Assert.Equal( 60, CsvParser.ReadInt( "60" ) );
 	}
 }
